The host does two jobs in one loop: uploading data files and, about once an hour, asking the central management server for updates. An exception in either one stops both for ten minutes. If uploads keep throwing, the server is never asked at all.

Each job should fail and recover on its own: the one that threw waits ten minutes while the other keeps its normal rhythm. A stop request must still be noticed promptly during any wait. The sync status in the agent table should be written only for uploads attempted in that pass, not repeated from an earlier one.

UploadFilesLoop runs two jobs in a fixed sequence: merge and upload, a ten-second sleep, then the server request if more than an hour has passed since the last successful one. Both catch blocks log, write the message through SetSyncErrorMessage and rethrow. The rethrow unwinds to MainLoop, which logs again, waits ten minutes and starts the loop afresh. So the back-off belongs to the whole loop, although the cause nearly always belongs to one job.

The worse half of this is the upload side. An exception from MergeAndUploadAllFiles leaves the loop before the request block is reached. After ten minutes the loop begins again with the upload, and if that throws again, the request is skipped again. With an upload that throws every time, requester.Main never runs. That matters because one of the getters handed to the requester is named for fetching configuration, so the request is probably the very route by which a corrected setting would arrive.

The other direction is milder but still wrong. Suppose the host starts at 12:00:00, the first upload finishes at once, and requester.Main throws at 12:00:10. Today the next upload starts at about 12:10:10, and it does so with a new uploader and isFirstRun back at true, although nothing went wrong with uploading. With separate handling, the loop goes straight into its next pass and uploads at about 12:00:10, while only the request waits until 12:10:10.

I want each job to carry its own due time. Two DateTime locals are enough, one for the next upload and one for the next server request, both starting at DateTime.MinValue so that both are due on the first pass, as they are now. A failure sets the job's own time to now plus ten minutes. A successful request sets its time to now plus one hour, which matches the present strict comparison against TimeSpan.FromHours(1). A successful upload sets nothing, so it stays due on every pass.

I consider giving each job its own thread, since the file already starts SaveFullComputerDataThread beside the loop. That would separate them completely, but it would also make uploads and requests overlap, which never happens today, and both write to the same agent record. I have no evidence that the uploader and requester tolerate running side by side. Keeping one loop preserves the sequence and still removes the coupling that hurts. A small schedule class is another option, but for two comparisons it costs more to read than it saves.

Dropping the rethrow has a side effect I must handle. Today an upload exception leads to a new DataSyncUploader and isFirstRun set to true, because the loop restarts. If I only swallow the exception, the next attempt reuses an uploader in whatever state the throw left it. So the upload catch builds a new uploader and sets isFirstRun back to true. It passes the server the old uploader holds rather than loading the configuration again, because a failed load may be the very thing that threw, and the next attempt reloads the server anyway.

The same reasoning applies to the two HttpGetter instances. They live across requests, so they may well remember something between calls, and today they are replaced after any exception. The request catch replaces both. A failed request no longer touches the uploader, and a failed upload no longer touches the getters, which is the separation I am after.

It follows that isFirstRun can no longer be cleared at the bottom of the loop, because that would undo the reset made in the catch. It moves directly after the upload call, inside the try. It is still cleared when no server is configured, as happens at the end of such a pass today.

The stored result needs care too. At present earlierSyncResult outlives the pass, and the status block at the bottom reads it every time. During an upload back-off, passes will go by with no upload, and a kept result would be written again on each of them. The flaw already exists in one case: if an upload returns true with 3 files, no .7z files remain, and the server is then unconfigured, the old tuple stays in place and UpdateLastSyncTime receives the current time on every pass, claiming syncs that never took place. With a result that starts as null in each pass, that case writes nothing, and neither does a pass in which the upload is waiting. Likewise a returned failure is recorded once per attempt instead of being repeated after the server is unconfigured.

An upload that returns false without throwing is a different matter. Today it records the uploader's message and is tried again on the next pass, roughly ten seconds later. I leave that as it is, since the long wait is tied to exceptions only. The order within a pass also stays: upload, pause, request, then the status of the upload. The one difference is that the status is now written even if the request in the same pass throws, because that exception no longer leaves the loop. An upload status can therefore follow a request error into the table, and I still have to check whether UpdateLastSyncTime clears the stored message.

The pause between passes has to change as well, otherwise I would make stopping slower. The ten-minute wait in MainLoop goes through MoveToCorrectClass_CancellableSeep, which checks for a stop every 100 ms. Once the waiting happens inside the loop, it is made up of ten-second pauses, and Thread.Sleep(10000) ignores the stop signal. Using the cancellable sleep there keeps the quick reaction during a back-off and extends it to normal passes, where stopping can lag by up to ten seconds today. A request that is due still starts after an interrupted pause, as it does now, and it receives GetShouldStop.

The catch in MainLoop stays as the fallback. If SetSyncErrorMessage itself throws, for instance because the database is down, the exception still leaves the loop, and both jobs wait ten minutes. I think that is right, because the agent table is shared by both. The same goes for a configuration that cannot be loaded when the loop starts. The comment above that loop has to say this, and its remark about the gateway goes away: the parameter is only ever overwritten before use, so the request can create its gateway locally and the parameter can go.

Ten minutes now appears in three places, so I name the three durations as static fields next to the existing ones. The header comment gains a sentence on the separate failures, and the summary of the sleep helper mentions the short pause, which at 100 ms per step means up to 100 checks.

Tests should pin down four things: a throwing upload does not keep the request from running in the same pass; a throwing request does not delay the next upload; the job that threw is not tried again before ten minutes are over; and a pass without an upload writes neither a sync time nor an upload error. The private constructor and direct use of DateTime.Now make this awkward to automate, so a manual run with an unreachable server is probably the first check.

@@ -5,6 +5,8 @@
  * warning, then builds a Service and enters MainLoop. Stopping is signalled from outside by the
  * existence of a second named mutex, which GetShouldStop polls at the top of each loop. Upload
  * results and failures are written to the agent table, using a fresh SQL gateway for each write.
+ * Uploading and asking for updates fail separately: the job that threw is left alone for ten
+ * minutes, while the other one goes on as usual.
  */
 using System;
 using System.IO;
@@ -70,6 +72,13 @@
         private readonly FileManagement fileManagement;
         private readonly FileUploader fileUploader;
 
+        /// <summary>
+        /// How long a job that threw an exception waits before it is tried again.
+        /// </summary>
+        private static readonly TimeSpan pauseAfterFailure = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan pauseBetweenServerRequests = TimeSpan.FromHours(1);
+        private static readonly TimeSpan pauseBetweenPasses = TimeSpan.FromSeconds(10);
+
 
         private Service(string nameOfStopMutex, string dataDirectory, FileManagement fileManagement, FileUploader fileUploader)
         {
@@ -79,9 +88,9 @@
         }
 
         /// <summary>
-        /// Sleeps in 100 ms steps until the time has passed or cancelFunc returns true. For the
-        /// 10-minute back-off that is up to 6000 checks, and a stop request is noticed within about
-        /// 100 ms.
+        /// Sleeps in 100 ms steps until the time has passed or cancelFunc returns true. That is up
+        /// to 100 checks for the 10-second pause between passes and up to 6000 for the 10-minute
+        /// back-off, and a stop request is noticed within about 100 ms.
         /// </summary>
         private static void MoveToCorrectClass_CancellableSeep(Func<bool> cancelFunc, int millisecondsToSleep)
         {
@@ -95,24 +104,25 @@
             var sqlGateway = GetFreshSqlGateway();
             (new SaveFullComputerDataThread(sqlGateway, GetShouldStop)).ExecuteThread();
             
-            // UploadFilesLoop only returns when a stop is requested, or throws. After a throw it
-            // is restarted with a new uploader, new getters and a reset hourly timer, but it gets
-            // the gateway created above, not any one it replaced internally.
+            // UploadFilesLoop only returns when a stop is requested, or throws. It handles the
+            // failure of a single job itself, so a throw means that something both jobs need has
+            // failed, such as writing to the agent table. It is then restarted with a new
+            // uploader and new getters, and both jobs are due at once.
             while (!GetShouldStop())
             {
                 try
                 {
-                    UploadFilesLoop(sqlGateway);
+                    UploadFilesLoop();
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception);
-                    MoveToCorrectClass_CancellableSeep(GetShouldStop, (int)TimeSpan.FromMinutes(10).TotalMilliseconds);
-                }
-            }
-        }
-
-        private void UploadFilesLoop(ISqlGateway sqlGateway)
+                    MoveToCorrectClass_CancellableSeep(GetShouldStop, (int)pauseAfterFailure.TotalMilliseconds);
+                }
+            }
+        }
+
+        private void UploadFilesLoop()
         {
             var dataDirectory = new NonConfigurableProductDirectory().Get(NonConfigurableProductDirectoryID.DataDirectory);
             var configurationStore = ConfigurationXmlStore<Configuration.CentralManagement>.Make();
@@ -120,74 +130,84 @@
             var dataSyncUploader = new DataSyncUploader(dataDirectory, fileManagement, fileUploader, configurationStore.Load().Server);
             var getServerWithTimestampAndMacAddressHttpGetter = new HttpGetter();
             var getConfigurationHttpGetter = new HttpGetter();
-            // MinValue makes the hourly check true on the first pass, so the server is contacted
-            // right away.
-            var timeWhenAttemptedRequestFromServer = DateTime.MinValue;
-
-            // Item1 is the success flag and Item2 the number of files uploaded.
-            var earlierSyncResult = new Tuple<bool, int>(true, 0); //if sync failed then keep this until we have new values
+            // Each job has its own due time, so that a failure of one does not delay the other.
+            // MinValue makes both due on the first pass, so the server is contacted right away.
+            var timeOfNextUpload = DateTime.MinValue;
+            var timeOfNextServerRequest = DateTime.MinValue;
+
             var isFirstRun = true;
             while (!GetShouldStop())
             {
-                try
-                {
-                    // The configuration is reloaded on each pass, so a changed server is used
-                    // without a restart. While no server is configured, earlierSyncResult keeps
-                    // its last value.
-                    dataSyncUploader.CentralManagementServer = configurationStore.Load().Server;
-                    if (dataSyncUploader.CentralManagementServer.Configured)
-                        earlierSyncResult = dataSyncUploader.MergeAndUploadAllFiles(GetShouldStop, isFirstRun, 100);
-                }
-                catch(Exception ex)
-                {
-                    Log.Error("DataSyncUploader.MergeAndUploadAllFiles", ex);
-                    SetSyncErrorMessage(ex.Message);
-                    // Rethrowing after recording the message unwinds to MainLoop, which waits 10
-                    // minutes before restarting.
-                    throw;
-                }
-
-                // This pause does not check for a stop request, so stopping can lag by up to 10
-                // seconds.
-                Thread.Sleep(10000);
-
-                if ((DateTime.Now - timeWhenAttemptedRequestFromServer) > TimeSpan.FromHours(1))
+                // Item1 is the success flag and Item2 the number of files uploaded. It stays null
+                // when this pass has no upload result: the upload is waiting after a failure, has
+                // just thrown, or no server is configured.
+                Tuple<bool, int> syncResult = null;
+                if (DateTime.Now > timeOfNextUpload)
                 {
                     try
                     {
-                        sqlGateway = GetFreshSqlGateway();
+                        // The configuration is reloaded on each attempt, so a changed server is
+                        // used without a restart.
+                        dataSyncUploader.CentralManagementServer = configurationStore.Load().Server;
+                        if (dataSyncUploader.CentralManagementServer.Configured)
+                            syncResult = dataSyncUploader.MergeAndUploadAllFiles(GetShouldStop, isFirstRun, 100);
+                        isFirstRun = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("DataSyncUploader.MergeAndUploadAllFiles", ex);
+                        timeOfNextUpload = DateTime.Now + pauseAfterFailure;
+                        // The next attempt starts over with a new uploader. The old server is only
+                        // a placeholder, because each attempt reloads it.
+                        dataSyncUploader = new DataSyncUploader(dataDirectory, fileManagement, fileUploader, dataSyncUploader.CentralManagementServer);
+                        isFirstRun = true;
+                        SetSyncErrorMessage(ex.Message);
+                    }
+                }
+
+                // While a job waits after a failure the loop keeps coming through here, so this
+                // pause has to notice a stop request.
+                MoveToCorrectClass_CancellableSeep(GetShouldStop, (int)pauseBetweenPasses.TotalMilliseconds);
+
+                if (DateTime.Now > timeOfNextServerRequest)
+                {
+                    try
+                    {
+                        var sqlGateway = GetFreshSqlGateway();
                         var requester = new CentralManagementServerRequester(
                             configurationStore.Load(), GetShouldStop, sqlGateway,
                             getServerWithTimestampAndMacAddressHttpGetter, getConfigurationHttpGetter);
                         requester.Main();
+                        timeOfNextServerRequest = DateTime.Now + pauseBetweenServerRequests;
                     }
                     catch (Exception ex)
                     {
                         Log.Error("CentralManagementServerRequester.Main", ex);
+                        timeOfNextServerRequest = DateTime.Now + pauseAfterFailure;
+                        getServerWithTimestampAndMacAddressHttpGetter = new HttpGetter();
+                        getConfigurationHttpGetter = new HttpGetter();
                         SetSyncErrorMessage(ex.Message);
-                        throw;
-                    }
-                    // The throw in the catch block skips this line, so only a successful request
-                    // resets the hourly timer.
-                    timeWhenAttemptedRequestFromServer = DateTime.Now;
+                    }
                 }
 
                 
                 // A failure records the uploader's message. On success, the sync time is updated
                 // only when files were uploaded and no .7z files remain. For example, Item2 = 3
-                // with one .7z file left gives no update.
-                if (!earlierSyncResult.Item1)
+                // with one .7z file left gives no update. Without a result from this pass the
+                // table is left alone.
+                if (syncResult == null)
+                    continue;
+
+                if (!syncResult.Item1)
                 {
                     Log.WarnFormat("Upload failed: {0}", dataSyncUploader.ErrorMessage);
                     SetSyncErrorMessage(dataSyncUploader.ErrorMessage);
                 }
-                else if (earlierSyncResult.Item2 > 0 && AllFilesUploaded(dataDirectory))
-                {
-                    Log.DebugFormat("Number of files uploaded: {0}", earlierSyncResult.Item2);
+                else if (syncResult.Item2 > 0 && AllFilesUploaded(dataDirectory))
+                {
+                    Log.DebugFormat("Number of files uploaded: {0}", syncResult.Item2);
                     UpdateLastSyncTime(DateTime.Now);
                 }
-
-                isFirstRun = false;
             }
         }
 
